In Classic mode, the not-enough-resources dialog shows the crystal price and the player's crystal count, but nothing tells the player that the count is below the price. They have to compare the two numbers themselves before pressing buy. Show the crystal count in red when it does not cover the price, and in its usual colour otherwise, including when the dialog is used again later.

In the Classic branch, the dialog sets `SimpleButtonToBuy.Cost` to `item.CostInCrystalls` and writes the player's crystal count into `SimpleHaveCurrency.text`. The two values are never compared. With a cost of 50 and 30 crystals, the label reads "30" in exactly the same style as it would for a player holding 500. The information is on screen, but the player has to do the subtraction before deciding whether to buy.

Both numbers are already at hand in this branch, so this is the natural place to compare them. I read the count once into a local, write the same text as today, and mark a shortage when the count is strictly less than the cost. With a cost of 50, a count of 30 still gives the text "30", but in red. A count of 50 gives "50" in the usual colour, because an exact match covers the price. A cost of 0 is never a shortage for a player with 0 crystals.

I considered disabling the buy button instead, since `EnableButton` exists. That would change what a press does for a player who is short, and the spending code probably has its own response to that case, which I don't want to cut off. I also considered colour tags inside the text. The label would then contain more than the number, and the result would depend on how the label treats markup and its own tint. Setting the label's `color` leaves the text alone and needs no new setting on the prefab.

The price of using `color` is that it stays on the label until something puts it back. The usual colour belongs to the prefab, so I don't want to hard-code it. `MarkCrystallsShortage` remembers the colour just before turning the label red, and always restores a remembered colour first. Two shortages in a row therefore cannot record red as the usual colour, and a fill with enough crystals after a short one returns the label to normal. `ClearDialog` already returns the buy button to its enabled state, so it also has to restore the label, in case the view is later used by another dialog. In Totem mode, or when there was no shortage, no colour is remembered and that call does nothing.

`RequirementsManager` creates this dialog through `CreateDialog` and opens it with `Instantiate` or `InstantiateWithCallback`, and none of those signatures need to change. A test should pin down the boundary with a cost of 50: 49 crystals gives red, while 50 and 51 keep the prefab colour. It should also fill twice with a shortage, clear the dialog, and check that the original colour is back. Whether plain red reads well on the dialog background still has to be checked in the scene.

@@ -256,7 +256,10 @@
                 // The button shows the total crystal cost, and the label shows the player's
                 // current crystal count.
                 _view.SimpleButtonToBuy.Cost = item.CostInCrystalls;
-                _view.SimpleHaveCurrency.text = MonoSingleton<Toolbox>.Instance.PlayerObserverData.ResourceItems.Find(MonoSingleton<Toolbox>.Instance.AdminData.ResourceTypes.CrystallsType).Count.ToString();
+                var crystalls = MonoSingleton<Toolbox>.Instance.PlayerObserverData.ResourceItems.Find(MonoSingleton<Toolbox>.Instance.AdminData.ResourceTypes.CrystallsType).Count;
+                _view.SimpleHaveCurrency.text = crystalls.ToString();
+                // A count equal to the cost is enough, so only a smaller one is marked.
+                MarkCrystallsShortage(crystalls < item.CostInCrystalls);
                 break;
         }
 
@@ -312,8 +315,35 @@
 
 #region Clear
 
+    /// <summary>
+    /// Usual colour of the crystal count label. Set only while the label is shown in red.
+    /// </summary>
+    private Color? _ordinaryCurrencyColor;
+
+    /// <summary>
+    /// Shows the crystal count in red on a shortage, and in its usual colour otherwise.
+    /// </summary>
+    private void MarkCrystallsShortage(bool isShortage)
+    {
+        // Restored first, so that red is never remembered as the usual colour.
+        if (_ordinaryCurrencyColor.HasValue)
+        {
+            _view.SimpleHaveCurrency.color = _ordinaryCurrencyColor.Value;
+            _ordinaryCurrencyColor = null;
+        }
+
+        if (isShortage)
+        {
+            _ordinaryCurrencyColor = _view.SimpleHaveCurrency.color;
+            _view.SimpleHaveCurrency.color = Color.red;
+        }
+    }
+
     protected override void ClearDialog()
     {
+        // Gives the crystal count label its usual colour back before the view is used again.
+        MarkCrystallsShortage(false);
+
         // Undoes the disabling and arming done by the buy handler, so a reused dialog starts with
         // an active, unarmed button.
         _view.SimpleButtonToBuy.EnableButton(true);
